When someone scrolls down a category's odds, leaves the page and comes back, the list starts again at the first row and they have to find their place once more. In a pager of categories, where people move back and forth to compare lines, that is tiresome.

Returning to a category should show the same row at the same height as when it was left, including after the system has recreated the page from its saved state. If the list has become shorter, show its last row. Odds updates that arrive while someone is reading must not move the list.

The rows lose their place because of how the list is set up. The setup block calls SetAdapter on recyclerView and then hands it a new LinearLayoutManager built from recyclerView.Context. In a RecyclerView the scroll position lives in the layout manager, so a fresh one knows nothing about where the previous one stood and lays out from row 0. Nothing in that block carries a position over.

OnPause is the matching half. After the base call it removes the observer from gamePropsDictionary and writes propKey into Arguments under PROP_KEY. So the category survives a pause, but where the reader stood in that category does not. That is the gap: the fragment remembers what it shows and forgets how far down it was.

It matters more here than on a lone screen. These fragments are created by a category pager, one per entry of gameLineCategories, through NewInstance. Depending on which pager it is, moving to a neighbouring category probably pauses this one and resumes it on return, so a simple swipe there and back may be enough to lose the place. NewInstance keeps its signature, and the pager needs no change.

The first alternative I consider is to stop replacing the layout manager and the adapter, and set them once per view. That would keep the position in the simplest case, but it changes when the adapter picks up the game and the books, and I don't want to alter which data a resumed page shows for the sake of scrolling. It also does nothing for a recreated fragment. Remembering the position separately leaves the resume setup as it is.

The second question is where to keep the values. Arguments is tempting, since propKey already goes there in OnPause. But a pager that discards a distant page may build its replacement through NewInstance, which makes a new bundle, and hand over only the saved instance state. Arguments would then be empty of the position. Instance state covers both that case and an activity recreation, so I use OnSaveInstanceState for writing and OnCreate for reading, with plain fields for an ordinary pause and resume.

What I store is two integers: the first visible position, and the distance of that row's decorated top from the top padding. A position alone would snap the row to the top edge and shift the list by part of a row on each return. The pair matches what ScrollToPositionWithOffset expects, because that method measures its offset from the padded start. The layout manager's own parcelable state would hold much the same, but I need the position as a number to deal with a list that has shrunk.

Timing is the delicate part of the restore. When the layout manager is set, the rows for this visit have not been supplied yet, since they come through OnChanged and adapter.SetOdds. Scrolling an empty list is useless: the request can be dropped by a layout pass that has no items. So resuming only marks the restore as due, in restorePending, and the scroll is requested directly after SetOdds. If the adapter still reports no items then, the mark stays set and the next update tries again.

This assumes SetOdds updates ItemCount before it returns. It probably does, as the rows appear to be pushed through an ordinary diff on the UI thread, but it should be checked in the adapter. If the work were handed to a background differ, ItemCount could still be 0 after the first update, the restore would wait for a later one, and the scroll would have to move into a completion callback.

The mark also gives the other behaviour I want, which is leaving a reader alone. Once the restore has happened, restorePending is false, and further odds updates in the same visit pass through without any scroll request. Without the flag, every update would drag the list back to the place remembered at the last pause, which would be worse than the present reset.

Take a list of 30 rows with no top padding, where row 12 is the first visible one and its top sits 20 pixels above the edge. Under the present lines OnPause records only propKey, the new LinearLayoutManager begins at row 0, and the reader is back at the start. Under the new lines OnPause stores 12 and -20, the resume sets restorePending, and the first update with rows asks for position 12 with offset -20, so the same part of row 12 is at the top.

Now suppose the list comes back with 8 rows. Position 12 no longer exists, and LinearLayoutManager discards a position beyond its item count, which would land the reader on row 0. Taking the smaller of 12 and 7 gives row 7, the last one. The offset of -20 belonged to a different row, so it is replaced by 0 there. The layout manager then fills the screen upwards from the end as it normally does.

Pausing with nothing on screen needs care too. FindFirstVisibleItemPosition returns NoPosition when no row is laid out, for instance when someone swipes through before odds have arrived. Storing that would erase a good position, so in that case I keep the earlier one. The consequence is that a category whose rows vanish and later return reopens at the last position noted at a pause, which seems reasonable. A fragment that never had a row to note writes nothing to its state, and its first visit starts at the top exactly as today.

The position is an index, not the identity of a particular odds entry. If entries are inserted above the remembered row while the page is away, the reader lands on a neighbouring entry. Anchoring to an entry would need a stable identifier that also fits in a Bundle, and I would rather not assume one on SAOOdds. For lists that mostly change their prices and not their order, the index is probably good enough.

Tests should pin down the round trip: scroll, pause, resume, deliver odds, and expect the same first visible position and the same offset. A second case should recreate the fragment from saved state and expect the same result. Then come the boundaries: 12 remembered against 8 rows gives row 7, an empty update followed by a filled one still restores, and a second filled update after the reader has scrolled moves nothing. I would also pause before any rows arrive and check that the earlier position survives.

@@ -6,6 +6,11 @@
  * dictionary update is filtered to the keys that contain the category key and is pushed into the
  * adapter through SetOdds. OnPause stops observing and writes the key back, so observation is
  * active only between resume and pause.
+ *
+ * Every resume gives the RecyclerView a new layout manager, which starts at the first row. OnPause
+ * therefore remembers the first visible row and its offset, and the first update with rows after
+ * the next resume scrolls back to it. OnSaveInstanceState carries the same two values over to a
+ * recreated fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,16 @@
         private GamePropsAdapter adapter;
         private string propKey;
         private const string PROP_KEY = "PROP_KEY";
+        private const string SCROLL_POSITION_KEY = "SCROLL_POSITION_KEY";
+        private const string SCROLL_OFFSET_KEY = "SCROLL_OFFSET_KEY";
+        // First visible row at the last pause, or NoPosition while no row has been remembered.
+        private int savedPosition = RecyclerView.NoPosition;
+        // Distance in pixels from the list's padded top edge to the top of that row. It is negative
+        // when the row was partly scrolled out.
+        private int savedOffset;
+        // True from a resume until the remembered row has been scrolled to, so that later updates
+        // in the same visit leave the list where the user put it.
+        private bool restorePending;
         private TextView spreadLabel;
         private TextView totalLabel;
         
@@ -59,6 +74,13 @@
             viewModel =
                 new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(GameDetailViewModel))) as
                     GameDetailViewModel;
+            if (savedInstanceState != null)
+            {
+                // The fields start out empty in a recreated fragment, so the remembered row comes
+                // from the saved state.
+                savedPosition = savedInstanceState.GetInt(SCROLL_POSITION_KEY, RecyclerView.NoPosition);
+                savedOffset = savedInstanceState.GetInt(SCROLL_OFFSET_KEY, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,6 +135,9 @@
                         recyclerView.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
                     recyclerView.SetAdapter(adapter);
                     recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
+                    // The new layout manager starts at the top on every resume. There are no rows
+                    // to scroll to yet, so the restore waits for the first update that brings some.
+                    restorePending = savedPosition != RecyclerView.NoPosition;
 
                 });
             }
@@ -129,6 +154,53 @@
             // while the fragment is resumed.
             viewModel.gamePropsDictionary.RemoveObserver(this);
             Arguments?.PutString(PROP_KEY, propKey);
+            RememberScrollPosition();
+        }
+
+        /// <summary>
+        /// Stores the remembered row, so that a fragment recreated from this state opens at the
+        /// same place. Nothing is written while no row has been remembered.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (savedPosition == RecyclerView.NoPosition) return;
+            outState.PutInt(SCROLL_POSITION_KEY, savedPosition);
+            outState.PutInt(SCROLL_OFFSET_KEY, savedOffset);
+        }
+
+        /// <summary>
+        /// Notes the first visible row and its offset. When no row is laid out, for example because
+        /// the odds have not arrived yet, the values from the previous pause are kept.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (!(recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)) return;
+
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition) return;
+
+            var row = layoutManager.FindViewByPosition(position);
+            savedPosition = position;
+            // ScrollToPositionWithOffset measures from the padded edge, so the padding is taken off.
+            savedOffset = row == null ? 0 : layoutManager.GetDecoratedTop(row) - recyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered row once per resume. An empty list leaves the restore pending
+        /// for the next update.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!restorePending || adapter.ItemCount == 0) return;
+            if (!(recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)) return;
+
+            // The list may have become shorter in the meantime. Its last row is used then, and the
+            // offset is dropped because it belonged to another row.
+            int position = Math.Min(savedPosition, adapter.ItemCount - 1);
+            int offset = position == savedPosition ? savedOffset : 0;
+            layoutManager.ScrollToPositionWithOffset(position, offset);
+            restorePending = false;
         }
 
         public void OnChanged(Java.Lang.Object odds)
@@ -176,6 +248,8 @@
             }
             // When nothing matched, the empty list clears every row through the diff.
             adapter.SetOdds(odd);
+            // Only the first update with rows after a resume moves the list.
+            RestoreScrollPosition();
 
 
         }
